The big-element charts (candles, columns, trees) can draw wrong shapes after the series is aggregated again without a full clear, for example when the view scrolls and the bucket count stays the same. Buckets that are now empty keep the points they held before, and freshly built points may never be moved into screen space because the "already shifted" state from the last draw is still set. Each aggregation pass should leave every element either holding fresh coordinates or empty, and shifted into screen space exactly once before the next draw.

The elements live in `_elements`, one struct per Ohlc bucket, and are changed in place through the array index. The flow is: aggregation fills `_serieOhlc`, `OnAggregateSeries` calls `SetCoordinates` on each filled bucket's element, `NormalizeSerie` rescales the chart-space Y values, and `UpdateIfMust` shifts everything by `bottomLeft` once, guarded by `_updated`. Only `ClearGeneratedData` empties the elements and sets `_updated` back to false.

That works only if `ClearGeneratedData` runs before every aggregation, and the code does not rely on that elsewhere. `PrepareToAggregation` deliberately keeps the old array when `_elements.Length == newSize`, and its comment says the old elements are kept. The loop in `OnAggregateSeries` then skips buckets where `IsFilled` is false, and its own comment admits that those elements "keep whatever points they last held". So when an aggregation pass runs without a clear, two things go wrong. First, an element whose bucket is now empty still holds points from the previous pass, and those points have already been normalized and shifted into screen space. `NormalizeSerie` then normalizes them again, and the subclasses draw them. Second, `_updated` is still true from the previous draw, so `UpdateIfMust` skips the shift. The freshly written chart-space points of the filled buckets are then drawn without `bottomLeft` applied.

Here is a concrete case: three buckets, where all three were filled and drawn in the previous pass, so `_updated` is true. After a scroll, bucket 1 receives no records. With the present lines, elements 0 and 2 get new chart-space coordinates and element 1 keeps its old, already shifted points. Normalization runs over all three, so element 1 is normalized a second time. `UpdateIfMust` does nothing, which leaves elements 0 and 2 unshifted. With the new lines, element 1 is cleared, elements 0 and 2 get fresh coordinates, and `_updated` is false. Normalization then touches only chart-space values, and the next draw shifts elements 0 and 2 exactly once while element 1 draws nothing.

The fix belongs in `OnAggregateSeries`, because that is the point where the elements stop matching their buckets. The loop clears every element whose bucket is not filled, and after the loop it sets `_updated` to false, because the elements now hold chart-space points again. I considered clearing the whole array in `PrepareToAggregation` instead. That would be redundant with the per-bucket decision, and it would still leave `_updated` wrong if aggregation could run without going through that path. Resetting `_updated` right where fresh points are written ties the flag to the thing it describes.

I also change the loop bound from `_serieOhlc.Length` to `_elements.Length` and check `i < _serieOhlc.Length` before reading the bucket. The two arrays are meant to share indices, and they probably always have the same length after `PrepareToAggregation`. But the constructor sizes `_elements` from `size` on its own, so any slot past the last bucket should be cleared rather than left stale. When the lengths match, the behaviour for filled buckets is unchanged. They get the same `SetCoordinates(ohlc, i, elementSize)` call with the same half-width.

Clearing an element for an empty bucket should be safe downstream. `ClearGeneratedData` already leaves cleared elements in the array, and `NormalizeSerie` and `UpdateIfMust` loop over every element, so `Normalize` and `UpdateBeforePainting` probably already tolerate null point arrays. The draw methods are documented to skip them. `ClearGeneratedData` itself needs no change, and neither do `NormalizeSerie` and `UpdateIfMust`. The subclasses keep calling `UpdateIfMust(drawArgs.bottomLeft)` as today.

Three comments become inaccurate and need mending: the header paragraph, which says only `ClearGeneratedData` re-arms the screen-space step; the `_updated` summary; and the note in `PrepareToAggregation` about kept elements. The comment in `OnAggregateSeries` that describes the stale behaviour is replaced.

A test should aggregate once, draw, then aggregate again with the same size so that one bucket becomes empty, without calling `ClearGeneratedData`. It should check that the emptied element has no points and that the filled elements end up offset by `bottomLeft` exactly once. A second run of `UpdateIfMust` without a new aggregation must still leave the points unchanged.

@@ -3,8 +3,9 @@
  * by the subclass. After the base class fills _serieOhlc, OnAggregateSeries gives each filled
  * bucket's element its coordinates. NormalizeSerie then rescales those coordinates vertically.
  * UpdateIfMust moves them into screen space once, before the subclass draws them.
- * ClearGeneratedData empties the elements and re-arms the screen-space step, so the next draw
- * shifts freshly built points.
+ * ClearGeneratedData empties the elements and re-arms the screen-space step. Every aggregation
+ * pass does the same for its own result: elements of empty buckets are emptied and the
+ * screen-space step is re-armed, so the next draw shifts freshly built points exactly once.
  */
 using System;
 using Sitana.Framework.Graphics;
@@ -25,7 +26,8 @@
         protected ElementType[] _elements;
         /// <summary>
         /// True once the points have been moved into screen space. That move changes the stored
-        /// points, so running it a second time would shift them again.
+        /// points, so running it a second time would shift them again. Reset by
+        /// ClearGeneratedData and by every aggregation pass, since both leave chart-space points.
         /// </summary>
         protected bool _updated;
 
@@ -55,7 +57,7 @@
             if (_elements.Length != newSize)
             {
                 // A fresh array starts every element empty; when the size is unchanged the old
-                // elements are kept.
+                // elements are reused, and OnAggregateSeries overwrites or clears every one.
                 _elements = new ElementType[newSize];
             }
             return base.PrepareToAggregation(newSize, firstIndex, recordDisplayCount);
@@ -75,16 +77,24 @@
             // 2 on each side and a width of 16, so the half-width is 8.
             int elementSize = (int)(CalculateElementSize(_elementWidth) / 2);
 
-            for (int i = 0; i < _serieOhlc.Length; i++)
+            for (int i = 0; i < _elements.Length; i++)
             {
-                Ohlc ohlc = _serieOhlc[i];
-                if (ohlc.IsFilled)
+                if (i < _serieOhlc.Length && _serieOhlc[i].IsFilled)
                 {
-                    // Empty buckets are skipped, so their elements keep whatever points they last
-                    // held.
-                    _elements[i].SetCoordinates(ohlc, i, elementSize);
+                    // Fresh chart-space points for a bucket that received records.
+                    _elements[i].SetCoordinates(_serieOhlc[i], i, elementSize);
+                }
+                else
+                {
+                    // An empty bucket, or a slot past the last bucket, must draw nothing rather
+                    // than the points it held after an earlier pass.
+                    _elements[i].Clear();
                 }
             }
+
+            // The elements now hold chart-space points again, so the next UpdateIfMust has to
+            // shift them into screen space even if an earlier draw already set _updated.
+            _updated = false;
         }
 
         /// <summary>
